When the user picks a language that ships no EULA, the licence viewer misbehaves. If that language has no EULA folder, the viewer keeps the previous language's text. If the folder exists but holds no .rtf file, the viewer is handed an empty path. The viewer should instead show the English EULA in both cases. If no EULA can be found at all, it should leave the current text alone.

Today refreshEulaLanguage runs on a worker thread and builds a single folder path: Constants.strEULAFullpath with AppCommon.DataPool.AppConfigData.LanguageCode appended. It takes the first file in that folder whose extension equals ".rtf" exactly. If the folder does not exist, nothing is invoked, so the viewer goes on showing whatever EULA was loaded before. The button bar has just been relocalized by InitLanguage. If the folder exists but holds no matching file, filepath stays string.Empty and is still passed through Invoke to ChangeEULATextInEULA. From there it reaches udPlainTextViewer1.InitRtfText, which probably either clears the viewer or fails on the empty path. Neither outcome is useful. The cause is that the lookup knows only one language and has no notion of a default.

I want a fallback to one fixed language rather than, say, walking the installed-language table or Constants.ArrLanguageCodes in order. English is the language the program already treats as the baseline; its tests load the EULA from Constants.strEULAFullpath + "en\\EULA.rtf". A fixed protected constant for that code keeps the rule obvious and lets a subclass see what is used. To avoid repeating the folder scan, I move it into a small private helper. The helper takes a language code and returns the first matching .rtf path or an empty string. refreshEulaLanguage then tries the selected code first and the fallback code second. I leave the exact, case-sensitive ".rtf" comparison unchanged, because changing which files count as EULAs is a separate question.

The edge cases are as follows. When the selected code is already the fallback, there is no point scanning the same folder twice, so the second lookup is skipped. When neither folder yields a file, I no longer push an empty path into the viewer. Nothing is invoked, and the viewer keeps its current text. That matches what the missing-folder case already did, and it is a deliberate change that the task names. I read LanguageCode once into a local. The worker thread then uses one consistent value even if the user changes the selection again while the scan runs. The comment about the folder layout moves with the scan into the helper. The old comment about nothing being invoked for a missing folder is rewritten to describe the new condition.

Two examples show the difference. Suppose LanguageCode is "fr" and no "fr" folder exists. Today no Invoke happens and the viewer keeps, for example, the German text. With the change, the "en" folder is scanned and its EULA.rtf path is loaded and bound. Now suppose LanguageCode is "de" and the "de" folder holds only a readme.txt. Today Invoke is called with an empty path. With the change, the English file is shown. Selecting "en" itself behaves exactly as before whenever an English .rtf exists.

The public SetEULADocumentation is untouched, so direct callers that pass an explicit path keep working. A test should cover three cases. A language without a folder should end up showing the English file. A language whose folder lacks an .rtf should do the same. A setup where neither folder has a file should leave the viewer's previous content unchanged.

@@ -44,6 +44,11 @@
     protected static Color _clrTransparent = Color.FromArgb(0, 0, 0, 0);
 
     protected static Pen _semiPenHeaderBorderArc = new Pen(_clrMediumBlack);
+
+    /// <summary>
+    /// Language code whose EULA folder is used when the selected language has no .rtf file.
+    /// </summary>
+    protected const string _strFallbackEULALanguageCode = "en";
     #endregion
 
     #region Constructor
@@ -176,26 +181,40 @@
 
     private void refreshEulaLanguage()
     {
-      string filepath = string.Empty;
+      string languageCode = AppCommon.DataPool.AppConfigData.LanguageCode;
+      string filepath = FindEULAFile(languageCode);
+      // Falls back to the default language's EULA when the selected language ships none.
+      if (filepath.Length == 0 && languageCode != _strFallbackEULALanguageCode)
+      {
+        filepath = FindEULAFile(_strFallbackEULALanguageCode);
+      }
+      // Nothing is invoked when neither folder holds a EULA, so the viewer keeps its current text.
+      if (filepath.Length > 0)
+      {
+        this.Invoke(new changeEULA(ChangeEULATextInEULA), new object[] { filepath });
+      }
+    }
+
+    /// <summary>
+    /// Returns the first .rtf file in the EULA folder of the given language, or an empty string.
+    /// </summary>
+    private string FindEULAFile(string languageCode)
+    {
       // The EULA folder is the base path with the language code appended directly, for example a
       // base ending in a separator followed by the code.
-      string eulaFolder = Constants.strEULAFullpath + AppCommon.DataPool.AppConfigData.LanguageCode;
-      DirectoryInfo di = new DirectoryInfo(eulaFolder);
+      DirectoryInfo di = new DirectoryInfo(Constants.strEULAFullpath + languageCode);
       if (di.Exists)
       {
         foreach (FileInfo fi in di.GetFiles())
         {
-          // The first file whose extension equals ".rtf" exactly, with case counted, is used; if
-          // none matches, an empty path is still passed to the viewer.
+          // The first file whose extension equals ".rtf" exactly, with case counted, is used.
           if (".rtf".Equals(fi.Extension))
           {
-            filepath = fi.FullName;
-            break;
+            return fi.FullName;
           }
         }
-        // Nothing is invoked when the folder does not exist, so the viewer keeps its current text.
-        this.Invoke(new changeEULA(ChangeEULATextInEULA), new object[] { filepath });
-      }
+      }
+      return string.Empty;
     }
 
     public override void OneTimeInit(Messenger appLevelMessenger)
